The room data of a building's model cannot say which room a position is in. A response carries room outlines as XML text in room coordinates, plus a transformation towards site coordinates, but nothing leads back from a site position to a room. Anyone who has a position on site must undo the transformation, read the XML and test the triangles alone. We want to ask the room data directly for the room at a given site position and elevation, and to get nothing when no room is there. What is exchanged with the service must stay the same.

Today these types only hold data. ResponseRoom has Room2Site and a list of rooms, and each ViewRoom has its elevations and a Triangles string whose comment gives the format: a coords attribute with x and y pairs and an indices attribute with triples. ViewUVTransformation is an origin with two direction vectors, and ViewUVTransformationVec3 is three bare numbers. All the ingredients for finding the room at a position are here, yet no member combines them, and the transformation is only described in the direction from the plane to the site.

I know that the AR code and the drawing utilities each parse Triangles for themselves already. A position lookup written in some page would probably become a third reading of the same format, with its own handling of number culture and empty outlines. The format is documented on the property, so the lookup belongs next to it. I leave those two callers alone; whether they could share more of this later still has to be checked.

The work splits along the types. ResponseRoom gets FindRoom, which takes a site point and an elevation. ViewUVTransformation gets TryGetUV, which turns a site point into plane coordinates. ViewRoom gets ContainsPoint, which reads the outline and tests the triangles. The vector type gets Minus and Dot, because the inverse is unreadable without them. All of these are methods rather than properties: these classes travel to and from a service, and a computed property could end up in the serialized form, while a method does not.

For the inverse, two plain dot products with UVec and VVec would be enough if both were unit length and perpendicular. Nothing here promises that, and Drawing2Site uses the same type, where a scale is quite likely. So I solve the small two by two system built from the dot products of the vectors, which is right for scaled and skewed vectors too. A point off the plane is dropped onto it. If the two vectors are parallel or zero, the determinant is zero, there is no answer, and the method returns false instead of passing on meaningless numbers.

Elevation needs care. I could derive it from the site point's Z, but the properties do not say whether MinElevation and MaxElevation are relative to the transformation's origin, and guessing would silently pick the wrong storey. FindRoom therefore takes the elevation as its own argument, measured the way the rooms measure theirs. The lower bound counts and the upper does not, so that stacked rooms sharing a boundary do not both match. A room whose two elevations are equal is consequently never found.

Take Room2Site with origin (100, 200, 0), UVec (0, 1, 0) and VVec (-1, 0, 0), and a room with coords "0 0 4 0 4 3 0 3" and indices "0 1 2 0 2 3". At present the caller holds those values and a string, and gets no answer. With the new methods the site point (98, 203, 0) has the offset (-2, 3, 0), which gives u = 3 and v = 2. Against the first triangle the three side values are 8, 3 and 1, all positive, so the room contains it. The site point (98, 205, 0) gives u = 5 and v = 2; the first triangle yields 8, -3 and 7, the second has mixed signs as well, and the room is not returned.

The triangle test accepts either winding, since the format comment does not fix one, and it counts edges as inside so that a point on the diagonal between two triangles is not lost. Where rooms touch at an edge, the first one in the list wins. A triangle with no area would yield three zeros for any point along its line, even far beyond its corners, so I require the sum of the three values, which is twice the signed area, to be nonzero. I read the indices as numbers of points, not of single coordinates, which is the natural reading of the comment.

Numbers are parsed with the invariant culture, because a phone set to a comma locale would otherwise misread the decimal points. A room without an outline contains nothing, and a response without rooms or without Room2Site finds nothing; the AR code already treats both an empty outline and a missing transformation as possible. Malformed XML or an index beyond the coordinates still throws, as I would rather see broken model data than have a room quietly vanish.

Tests should pin the rotated example above, a transformation with vectors of length other than one, a point on the shared diagonal, both windings, and a zero-area triangle. Two stacked rooms from 0 to 3 and from 3 to 6 should give the upper one at elevation 3. Parallel vectors should give null, and one case should run under a culture with a decimal comma. Every existing property keeps its name and type, so code that fills or reads these objects compiles as before.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace BIMProxy
 {
@@ -17,6 +21,16 @@
     {
         public ViewUVTransformation Room2Site { get; set; }
         public List<ViewRoom> Rooms { get; set; }
+
+        /// <summary>The first room at a point in site coordinates, or null when there is none.
+        /// The elevation is measured the way MinElevation and MaxElevation of the rooms are.</summary>
+        public ViewRoom FindRoom(ViewUVTransformationVec3 sitePoint, double elevation)
+        {
+            double u, v;
+            if (Rooms == null || Room2Site == null || !Room2Site.TryGetUV(sitePoint, out u, out v))
+                return null;
+            return Rooms.FirstOrDefault(r => r.MinElevation <= elevation && elevation < r.MaxElevation && r.ContainsPoint(u, v));
+        }
     }
 
     public class ViewRoom
@@ -31,6 +45,36 @@
         public double MaxElevation { get; set; }
         /// <summary>The floor outline as XML: &lt;t coords="x y x y ..." indices="i j k ..."/&gt;.</summary>
         public string Triangles { get; set; }
+
+        /// <summary>Whether a point in room coordinates is within the floor outline, edges included.</summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            if (string.IsNullOrEmpty(Triangles))
+                return false;
+            var xml = XElement.Parse(Triangles);
+            var coords = Values(xml, "coords").Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            var indices = Values(xml, "indices").Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            for (var i = 0; i + 2 < indices.Length; i += 3)
+            {
+                var ab = Side(coords, indices[i], indices[i + 1], x, y);
+                var bc = Side(coords, indices[i + 1], indices[i + 2], x, y);
+                var ca = Side(coords, indices[i + 2], indices[i], x, y);
+                // The sum is twice the signed area; a triangle without area contains nothing.
+                if (ab + bc + ca != 0 && (Math.Min(ab, Math.Min(bc, ca)) >= 0 || Math.Max(ab, Math.Max(bc, ca)) <= 0))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string[] Values(XElement xml, string attribute) =>
+            ((string)xml.Attribute(attribute) ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>Positive when x, y is left of the line between two outline points, negative when right of it.</summary>
+        private static double Side(double[] coords, int from, int to, double x, double y)
+        {
+            double fromX = coords[2 * from], fromY = coords[2 * from + 1];
+            return (coords[2 * to] - fromX) * (y - fromY) - (coords[2 * to + 1] - fromY) * (x - fromX);
+        }
     }
 
     public class ViewDrawing
@@ -50,6 +94,18 @@
         public ViewUVTransformationVec3 Origin { get; set; }
         public ViewUVTransformationVec3 UVec { get; set; }
         public ViewUVTransformationVec3 VVec { get; set; }
+
+        /// <summary>Finds u and v of a site point dropped onto the plane; false when UVec and VVec span no plane.</summary>
+        public bool TryGetUV(ViewUVTransformationVec3 sitePoint, out double u, out double v)
+        {
+            var offset = sitePoint.Minus(Origin);
+            double uu = UVec.Dot(UVec), uv = UVec.Dot(VVec), vv = VVec.Dot(VVec);
+            double ou = offset.Dot(UVec), ov = offset.Dot(VVec);
+            var determinant = uu * vv - uv * uv;
+            u = (ou * vv - ov * uv) / determinant;
+            v = (ov * uu - ou * uv) / determinant;
+            return determinant > 0;
+        }
     }
 
     public class ViewUVTransformationVec3
@@ -57,6 +113,11 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        public ViewUVTransformationVec3 Minus(ViewUVTransformationVec3 other) =>
+            new ViewUVTransformationVec3 { X = X - other.X, Y = Y - other.Y, Z = Z - other.Z };
+
+        public double Dot(ViewUVTransformationVec3 other) => X * other.X + Y * other.Y + Z * other.Z;
     }
 
     /// <summary>A node of a building's drawing tree: levels, drawings and level cuts.</summary>
